Adding existing files to a project is slow: the Add dialog accepts one file at a time, so bringing in a folder of ten sources means opening it ten times. It also lists a file again if that file is already in the project, leaving two entries for one file on disk. Let the user pick several files in one go. Files the project already lists should not be listed twice, and the user should be told which ones were left out. The rest should still be added and saved, in matching order in tree and project.

The Add handler shows an OpenFileDialog with RestoreDirectory and a catch-all filter, then takes openFileDialog.FileName, splits it into name and directory, builds one ProjectExplorerItem and one TreeViewItem, and calls SaveProject. Nothing turns on Multiselect, so the dialog returns a single path and the whole routine is written around that one path. Adding ten files costs ten dialogs and ten writes of the project file.

The second gap is that nothing between the dialog and the new entry asks whether the project already has that file. This matters more once several files can be picked, because selecting a whole folder easily sweeps in files that were added earlier. Elsewhere in the program, code walks ProjectFilesList by index and adds each entry's directory and name to a command, so a doubled entry probably hands the same file over twice. I therefore treat the check as part of the multiple pick and not as a separate matter.

I set Multiselect and loop over FileNames, with the work for one file in its own private method, AddExistingFile. It returns true when it appended an entry and false when the file was already listed, which is all the handler needs to decide on saving and on the message. Putting the loop around the existing body inside the handler would also work, but it would mix the per-file work with the save and the report, which happen once per pick. AddFileToProject sounds like a candidate to reuse, but it is meant for creating files, so pointing it at existing sources would be wrong.

The comparison takes name and directory separately, with OrdinalIgnoreCase, because Windows paths normally ignore case and a saved project may hold a different casing than the dialog returns. It compares the directory as stored in the entry and does not try to resolve an entry whose folder has since moved. Such an entry counts as a different file from the one picked, which seems the safer reading: the user may well be adding the file from its new place.

Take a project that lists C:\p\a.txt, and a user who wants b.txt and c.txt from the same folder. Today that takes two trips through the dialog, and picking a.txt by mistake appends a second a.txt entry. With the new lines, selecting all three gives false for a.txt and true for the other two. The project is saved once, and the message reads "Already in the project:" followed by C:\p\a.txt. If the project holds C:\P\A.txt instead, the outcome is the same because case is ignored.

If every picked file is already listed, the count of left-out files equals FileNames.Length and SaveProject is not called, since nothing changed. The user still gets the message, so the dialog does not seem to have silently failed. A single new file behaves as before: one entry, one save, no message. Because each check runs against the list as it grows, a path that somehow came back twice in one pick would also be added only once.

The root node lookup moves ahead of the loop. At present it comes after the entry has gone into the project list, so a missing root would leave list and tree out of step. Fetching it first means the handler returns before touching anything, and AddExistingFile appends to both collections with no way out in between. That keeps each new entry at the same index in both, which the comment on this handler already promises; I move that promise to the method that now carries it out.

The dialog is modal, so the handler itself is awkward to test, and the logic worth pinning down sits in AddExistingFile. A test should show that a new path returns true and grows the list and the root's children by one each, that the same path in another casing returns false and leaves both counts alone, and that the same file name in a different directory is still accepted.

@@ -107,9 +107,9 @@
         }
 
         /// <summary>
-        /// References a file the user picks where it already is, without copying it. The new entry
-        /// is appended to both ProjectFilesList and the root's children, so it gets the same index
-        /// in each.
+        /// References the files the user picks where they already are, without copying them. Files
+        /// the project already lists are left out and named in a message; the project is saved once,
+        /// and only when something was added.
         /// </summary>
         private void TVIEW_ProjectFiles_Add(object sender, RoutedEventArgs e)
         {
@@ -119,14 +119,48 @@
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.RestoreDirectory = true;
             openFileDialog.Filter = "File|*.*";
+            openFileDialog.Multiselect = true;
             DialogResult result = openFileDialog.ShowDialog(); 
 
             if (result != System.Windows.Forms.DialogResult.OK)
                 return;
             
+            TreeViewItem projectRoot = (TVIEW_ProjectFiles.Items[0] as TreeViewItem);
+            if (projectRoot == null)
+                return;
+
+            List<string> alreadyListed = new List<string>();
+            foreach (string filePath in openFileDialog.FileNames)
+            {
+                if (!AddExistingFile(projectRoot, filePath))
+                    alreadyListed.Add(filePath);
+            }
+
+            //Save to file
+            if (alreadyListed.Count < openFileDialog.FileNames.Length)
+                SaveProject();
+
+            if (alreadyListed.Count > 0)
+                System.Windows.MessageBox.Show("Already in the project:\r\n" + string.Join("\r\n", alreadyListed.ToArray()), "Warning");
+        }
+
+        /// <summary>
+        /// Appends an entry for the file to both ProjectFilesList and the root's children, so it
+        /// gets the same index in each. Returns false and changes nothing when the project already
+        /// lists the file. Does not save.
+        /// </summary>
+        private bool AddExistingFile(TreeViewItem projectRoot, string filePath)
+        {
             string fileName = "";
             string fileDirectory = "";
-            GetFileNameAndDirectory(openFileDialog.FileName, ref fileName, ref fileDirectory);
+            GetFileNameAndDirectory(filePath, ref fileName, ref fileDirectory);
+            // Case is ignored, as the stored path may be cased differently from the picked one.
+            foreach (ProjectExplorerItem item in m_ProjectData.ProjectFilesList)
+            {
+                if (string.Equals(item.FileName, fileName, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(item.FileDirectory, fileDirectory, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
             //Add new file to project files
             ProjectExplorerItem newFileItem = new ProjectExplorerItem();
             newFileItem.FileName = fileName;
@@ -138,13 +172,8 @@
             newTreeItem.DataContext = newFileItem;
             newTreeItem.Header = fileName;
             //Add item to tree view
-            TreeViewItem projectRoot = (TVIEW_ProjectFiles.Items[0] as TreeViewItem);
-            if (projectRoot == null)
-                return;
             projectRoot.Items.Add(newTreeItem);
-
-            //Save to file
-            SaveProject();
+            return true;
         }
 
         /// <summary>
